The tests for codes the decoder must refuse each repeat the same steps: decode, check the error text, check the bracketed position. The expected position is a bare number counted by hand, and it takes a comment spelling out the character ranges to show that it is right. Anyone who changes a code or adds a refused one has to recount, and the comment can go stale unnoticed. We want these checks stated once, with the expected position evident from the code under test. The codes covered, the error texts and the positions checked must stay exactly as they are.

Three tests here check codes that the decoder must refuse, and all three do it in the same way. They call Harness.DecodeError, assert that the returned text contains a sentence starting with "Error: ", and then assert that it contains a colon, a number and a closing bracket. Five codes go through that sequence: two for ET inside a foreach, two for ETH one after the other with a reused error variable, and one for HLR. The sequence is short, but it is written out four times in three slightly different shapes.

The repetition is the smaller half of the problem. The larger half is the number. 15, 22, 18 and 8 are positions counted by hand, and nothing in the assertions ties them to the code string. The ET test needs a three-line comment listing every field with its range, ETB at 1-3, 32 at 4-5 and so on, only to justify 15. The ETH test explains 22 by way of a 17-character prefix, and then explains why 18 is right where a reader might expect 20. If somebody swaps a code for one with a three-digit frame size, the number and the comment both have to be recounted.

The position is really a fact about the code: it is where the refused field begins, counted from 1. If the code is written in two parts, split exactly at that field, the position is the length of the first part plus one. So I want one private method, AssertRefused, that takes the part before the field, the part from the field on, and the message. It joins the two parts, decodes the result and makes the same two assertions.

A plainer helper would take the whole code, the message and an integer. That would fold the repeated assertions together, but every call would still carry a hand-counted number and would still want a comment to defend it. Searching for the field with IndexOf is no better, because a field's text can occur earlier in the code: in ETB32M05LA20FM20A the stroke 20 also appears as the flange code, so the search would land on the wrong one. An explicit split has no such ambiguity, and it shows the reader where the field starts.

Take ETB32M05LA20FM20A. Today the test decodes that string and looks for "Error: Stroke Length Out Of Range" and ": 15]". With the split it passes ETB32M05LA20FM and 20A. The joined string is the same, the first part has 14 characters, and the expected fragment is again ": 15]". The second ET code shares that first part and continues with XX0A, so it expects 15 as well. Two calls in a row say this more directly than a loop over an array of two strings, and they run in the same order.

The ETH pair is the more telling case, because the same beginning is split at two different places. For the final Z the first part is ETH050M10C1K1CBMN0250, 21 characters, which gives ": 22]". For the stroke 02X0 the first part stops at ETH050M10C1K1CBMN, 17 characters, which gives ": 18]". The existing remark that the decoder points at the start of the stroke and not at the X inside it is worth keeping, since splitting before the X would be the natural mistake. That mistake would expect 20 and the test would fail, so it could not slip through.

For HLR the first part is HLR070A, 7 characters, so the expected fragment stays ": 8]". The call that decodes the same stroke under profile 080 has to stay directly before it, because it is what shows that the refusal comes from the profile. The half of the comment that explains position 8 has no number left to explain and should go, while the half about profile 080 still holds.

Computing the expected value does not weaken the check. The length comes from a literal in the test and not from anything the decoder returns, so a decoder that reported the wrong position would still fail. The fragment keeps the leading colon and space, so ": 8]" still cannot be satisfied by an error reporting 18. The "Error: " prefix moves into the method, and each call passes the rest of the sentence, so the text searched for is the same, character for character.

The costs are modest. A refused code no longer appears as one literal, so searching the tests for the full string will miss it. A failing assertion is also raised one frame deeper, though the calling line is still in the stack trace and names the code. I accept both in return for positions that cannot drift away from their codes. The method is private and static and is called from inside the same Harness.Run lambdas, so the assertions run where they run now.

No new case is needed, since the five codes and their ten assertions are themselves what pins this down. A useful check while working is to move one split by a character and see that test fail. The convention does deserve a sentence in the comment at the top of the file, so that the next person to write a refused code splits it at the field and does not go looking for a place to put a number.

@@ -5,7 +5,9 @@
  * product first write a temporary .lpf file through Harness.GroupedPriceFile and delete it in a
  * finally block, so a failed assertion does not leave that file behind for later tests. The class
  * belongs to the xUnit "CTB" collection, so it does not run in parallel with other classes of that
- * collection that read the same static CTB members.
+ * collection that read the same static CTB members. A code that the decoder must refuse is written in
+ * two parts, split where the refused field starts, so that the expected error position follows from
+ * the code itself and is not counted by hand.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
     [Collection("CTB")]
     public class MecOneTests
     {
+        /// <summary>
+        /// Checks that the decoder refuses a code with the given message and points at the start of the
+        /// refused field. <paramref name="before"/> is the code up to that field and
+        /// <paramref name="fromField"/> the field with all that follows it. The reported position
+        /// counts from 1, so it is one more than the length of <paramref name="before"/>.
+        /// </summary>
+        private static void AssertRefused(string before, string fromField, string message)
+        {
+            string error = Harness.DecodeError(before + fromField);
+            Assert.Contains("Error: " + message, error);
+            Assert.Contains(": " + (before.Length + 1) + "]", error);
+        }
+
         [Fact]
         public void ET_cylinder_is_built_with_a_typed_stroke_and_decoded()
         {
@@ -77,15 +92,9 @@
                 Assert.Contains(Harness.Line("20", "Prepared for NEMA 23 (9.525mm shaft)"), Harness.DecodeOk("ETB32M05LA20FM100A"));
                 // Both codes fail the same check: 20 is a number the decoder refuses as a stroke,
                 // and XX0 is not a number at all.
-                foreach (string code in new[] { "ETB32M05LA20FM20A", "ETB32M05LA20FMXX0A" })
-                {
-                    string error = Harness.DecodeError(code);
-                    Assert.Contains("Error: Stroke Length Out Of Range", error);
-                    // The bracketed position is where the stroke field starts, counted from 1: ETB
-                    // (1-3), 32 (4-5), M05 (6-8), L (9), A (10), 20 (11-12), F (13), M (14), then
-                    // the stroke at 15.
-                    Assert.Contains(": 15]", error);
-                }
+                // The fields before the stroke are ETB, 32, M05, L, A, 20, F and M.
+                AssertRefused("ETB32M05LA20FM", "20A", "Stroke Length Out Of Range");
+                AssertRefused("ETB32M05LA20FM", "XX0A", "Stroke Length Out Of Range");
             });
         }
 
@@ -144,15 +153,11 @@
                 // The expected ATEX line is built from the element's own RefData entry for key 000
                 // in English, so it follows that table rather than a fixed string.
                 Assert.Contains(Harness.Line("000", CTB.Active_Elements["ETH_ATEX_Option"].RefData["000"]["EN"]), Harness.DecodeOk("ETH032M05A1K1BGMA0100A000"));
-                string error = Harness.DecodeError("ETH050M10C1K1CBMN0250Z");
-                Assert.Contains("Error: IP/Material Option Incompatible", error);
-                // 22 is the final Z, the IP/material field after the 17-character prefix ending in
-                // N and the four-digit stroke 0250 at 18-21.
-                Assert.Contains(": 22]", error);
-                error = Harness.DecodeError("ETH050M10C1K1CBMN02X0B");
-                Assert.Contains("Error: Stroke Length Out Of Range", error);
-                // 18 is where the four-digit stroke begins, not where the X inside it sits (20).
-                Assert.Contains(": 18]", error);
+                // The final Z is the IP/material field, right after the four-digit stroke 0250.
+                AssertRefused("ETH050M10C1K1CBMN0250", "Z", "IP/Material Option Incompatible");
+                // The refused field is the whole four-digit stroke, so the split comes before 02X0
+                // and not before the X inside it.
+                AssertRefused("ETH050M10C1K1CBMN", "02X0B", "Stroke Length Out Of Range");
             });
         }
 
@@ -190,12 +195,9 @@
                 // With profile 070 the offered strokes reach 2500 but do not include 2600.
                 Assert.Contains("2500", CTB.Active_Elements["HLR_Stroke"].validKeys);
                 Assert.DoesNotContain("2600", CTB.Active_Elements["HLR_Stroke"].validKeys);
-                // Profile 080 accepts stroke 2600, so the refusal below comes from profile 070;
-                // position 8 is where the stroke starts after HLR070A.
+                // Profile 080 accepts stroke 2600, so the refusal below comes from profile 070.
                 Harness.DecodeOk("HLR080A2600DNNA");
-                string error = Harness.DecodeError("HLR070A2600DNNA");
-                Assert.Contains("Error: Actuator Stroke Code Invalid or Incompatible", error);
-                Assert.Contains(": 8]", error);
+                AssertRefused("HLR070A", "2600DNNA", "Actuator Stroke Code Invalid or Incompatible");
             });
         }
     }
